Two tests build the same single-column database update by hand: a table name, one column header, one quoted value and a where clause, then a call to DAL.Update. Each new case that tweaks a row has to repeat that setup. Reduce it to one statement per update, with the same checks.

Two tests update one row each. The gameplay test relaunches at level 96 and sets the Laser's startAngle in ReleaseManager. The CSV test sets Priority on the 90-minute LocalPush row. Each creates a SQLFormater for the table and fills _columnHeaders and _values with one-element lists. It then sets _whereClause and asserts that DAL.Update returns true. That is five lines of setup for what is really one step: set this column to this quoted value where this holds. The two copies have already drifted in style. One writes List<string> and the other spells out System.Collections.Generic.List<string>, even though the file already imports that namespace.

I want a small private static helper in the test class. It takes the table, the column, the already-quoted value and the where clause, builds the SQLFormater and returns the result of DAL.Update. Each call site becomes one Assert.True, so the reader sees the table, column, value and condition together. I keep the helper to a single column because both uses need exactly that. A general multi-column builder would only hide what each test changes. I also keep the Assert at the call site rather than inside the helper, so a failure points at the test that made the update. I put the helper just before the CSV test, next to one of its users.

Behaviour must not change. The same SQLFormater fields get the same values, and the same DAL.Update call is asserted true at the same point. In the gameplay test it still runs after the Launch and before the 420 frames, so Gameplay still reads the changed row. For ReleaseManager, the column is "startAngle", the value is "\"30\"" and the where clause is "objectName = \"Laser\"". For LocalPush, they are "Priority", "\"2\"" and "Minutes = \"90\"", as before. The follow-up select still expects "2".

The comment saying that values and where clauses come in already quoted stays above the CSV call, where it still applies to the arguments. The helper's summary repeats that contract. The delete in the CSV test keeps its own SQLFormater, because it sets no columns and is a different shape. No assertion is dropped or loosened.

@@ -96,11 +96,7 @@
         // Relaunches at level 96 and rewrites the Laser's startAngle to 30 in ReleaseManager. The
         // update runs before any frame, so Gameplay reads the changed row.
         Game.Launch(true, () => AdjustaballPrefs.setLevelReached(96));
-        SQLFormater tilt = new SQLFormater("ReleaseManager");
-        tilt._columnHeaders = new List<string> { "startAngle" };
-        tilt._values = new List<string> { "\"30\"" };
-        tilt._whereClause = "objectName = \"Laser\"";
-        Assert.True(DAL.Update(tilt));
+        Assert.True(UpdateColumn("ReleaseManager", "startAngle", "\"30\"", "objectName = \"Laser\""));
         Game.Run("frames 420");
         Game.Play();
         ObstacleBehaviour laser = Game.Find("Laser (Clone)").GetComponent<ObstacleBehaviour>();
@@ -419,6 +415,16 @@
         Assert.False(Game.Find("ScorePanel").GetComponent<Canvas>().enabled);
     }
 
+    /// <summary>Sets one column of the rows matching where. Value and where come already quoted.</summary>
+    private static bool UpdateColumn(string tableName, string column, string value, string where)
+    {
+        SQLFormater update = new SQLFormater(tableName);
+        update._columnHeaders = new List<string> { column };
+        update._values = new List<string> { value };
+        update._whereClause = where;
+        return DAL.Update(update);
+    }
+
     [Fact]
     public void CsvReplacesATableThroughTheDataLayer()
     {
@@ -431,13 +437,9 @@
         Assert.Equal(2, table.Rows.Count);
         Assert.Equal("Hi, level [X]", table[0]["String"]);
 
-        SQLFormater update = new SQLFormater("LocalPush");
-        update._columnHeaders = new System.Collections.Generic.List<string> { "Priority" };
         // Values and where clauses are passed in already quoted. Updating the 90-minute row and
         // deleting the 30-minute row leaves one row.
-        update._values = new System.Collections.Generic.List<string> { "\"2\"" };
-        update._whereClause = "Minutes = \"90\"";
-        Assert.True(DAL.Update(update));
+        Assert.True(UpdateColumn("LocalPush", "Priority", "\"2\"", "Minutes = \"90\""));
         Assert.Equal("2", DAL.Select("SELECT Priority FROM LocalPush WHERE Minutes = \"90\"")[0]["Priority"]);
         SQLFormater delete = new SQLFormater("LocalPush");
         delete._whereClause = "Minutes = \"30\"";
